The PROFIBUS communication attributes let a placeholder shift the index per data object, but the slot or block number is fixed in the declaration. It only moves as a side effect of an index overflow. For devices with identical modules in consecutive slots, the same field therefore has to be declared once per slot. Please let a declaration optionally name a placeholder for the slot or block through a named argument, `BlockSlotOffset`. A result outside the byte range must be reported with the values involved. Declarations that do not use it must keep their addresses and messages.

The address of a PROFIBUS attribute is settled late, when the placeholder values of a data object can be resolved. The index gets its share of that: `PlaceholderHelper.GetPlaceholderValue` is called with `_indexOffset` and the result is added to `_index`. The slot or block does not. `blockOrSlot` starts as a plain copy of `_block_slot`, so every data object built from one declaration begins in the same slot, whatever its placeholders say.

The only thing that moves the slot today is the index overflow, which carries into the next slot or block. That can be bent into a slot shift: with a restart index of 0, an index placeholder of 255 on index 10 gives 265, which comes out as index 10 one slot further on. But then the placeholder has to count in steps of 255, and it stops working as soon as the restart index is not 0 or the index needs a placeholder for its own purposes. A module number is a slot offset and should be stated as one.

I want the setting on the base class, because `_block_slot` and its resolution live there. The read, write and combined attributes for slots and for relative blocks all derive from `CommunicationConfigPROFIBUSAttributeBase`, so they gain it together. That matters for a value that has a separate read and a separate write declaration: if only one of them could follow the module, the two would point at different slots.

The form is a public read-write property, `BlockSlotOffset`, which C# accepts as a named attribute argument. More constructor overloads would be the obvious alternative, since `indexOffset` is passed that way. I reject that because the literal 0 converts implicitly both to `byte` and to an enum, so another overload with a `Placeholder` between the byte parameters could make calls ambiguous that compile today. It would also have to be repeated for each derived attribute. A named argument touches no signature, and code that constructs the write attribute from just a slot and an index, as `RecordDataObject` does, keeps compiling unchanged.

The property must mean "no shift" when nobody sets it. I assign `Placeholder.None` explicitly in the constructor and do not count on `None` being the zero value of its type. Named arguments are applied after the constructor has run, so a value given in the declaration replaces that default, and the late resolution then reads the final setting.

The resolution itself goes into a small private method, `GetStartBlockOrSlot`. With `Placeholder.None` it returns `_block_slot` directly and asks for no placeholder value, so existing declarations start from exactly the number they start from now. Otherwise it resolves the placeholder against the data object, adds it, and checks the sum. The local `blockOrSlot` takes its starting value from there, ahead of the overflow handling, so the carry from the index is counted from the shifted slot.

Take slot 3 and index 10 with a slot placeholder that resolves to 2. Under the present lines there is no way to pass that value and the object lands in slot 3. With the property set it lands in slot 5, still at index 10. If an index placeholder of 250 with restart index 16 is added, the index becomes 260 and wraps to 21, as the existing comment works out, and the slot becomes 6 instead of 4.

The range needs its own check. A declared slot is a byte, so today the starting value cannot be negative, and the later test only looks for more than 255. A placeholder of -4 on slot 3 gives -1, which that test would let through, and a carry from the index could even turn it into a harmless-looking 0. So the new method calls `DbC.Fail` for anything below 0 or above 255, naming the data object, the declared number, the placeholder and its value. Slot 250 with a placeholder of 10 gives 260 and is reported there.

The existing failure for a slot pushed past 255 by the index stays where it is. Its text names only the index and its placeholder, which would be misleading once the slot may have been shifted too, so I append the slot part when `BlockSlotOffset` is in use. Without it the text is the same as now. If `DbC.Fail` returns to its caller, which still has to be checked, a start above 255 would produce both messages, with the precise one first.

Tests should pin down a declaration without the property keeping its slot, a shift of 2 from slot 3, the combination with an index overflow, and both ends of the range: a sum of 0 and of 255 accepted, -1 and 256 reported. It is also worth stating in the property's documentation that an overflowing index can run into the slot of the next module, because consecutive slots and index carry share the same numbers.

@@ -71,6 +71,9 @@
             this._block_slot = block_slot;
             this._index = index;
             _indexOffset = indexOffset;
+            // Default for declarations that do not set the named argument: the slot or block is
+            // used exactly as declared.
+            BlockSlotOffset = Placeholder.None;
             // Checked here because the parameter is int rather than byte, so the cast below would
             // otherwise silently wrap values outside 0..255.
             DbC.Require(this, startIndexAfterOverflow >= 0 && startIndexAfterOverflow <= 255, "startIndexAfterOverflow must be in the range 0..255 (can not be byte due to signature conflicts)");
@@ -82,7 +85,43 @@
         }
         #endregion ctors
 
+        #region properties
+        /// <summary>
+        /// Optional placeholder that is added to the slot or block id, so one attribute declaration
+        /// can address a different slot or block for each placeholder instance.
+        /// Set it as a named argument of the attribute. Default is Placeholder.None.
+        /// </summary>
+        /// <remarks>
+        /// An index overflow is counted from the shifted slot or block. If the instances use
+        /// consecutive slots, an overflowing index therefore reaches the slot of the next instance.
+        /// </remarks>
+        public Placeholder BlockSlotOffset { get; set; }
+        #endregion properties
+
         #region methods
+
+        /// <summary>
+        /// Gets the slot or block of a data object before any index overflow is taken into account.
+        /// </summary>
+        /// <param name="dataObject">Data object to resolve the placeholder for.</param>
+        /// <returns>Declared slot or block id plus the value of the BlockSlotOffset placeholder.</returns>
+        private int GetStartBlockOrSlot(Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
+        {
+            if (BlockSlotOffset == Placeholder.None)
+            {
+                return _block_slot;
+            }
+
+            int blockSlotOffset = PlaceholderHelper.GetPlaceholderValue(dataObject, BlockSlotOffset);
+            int blockOrSlot = _block_slot + blockSlotOffset;
+            // Checked before the index overflow is added, which could otherwise hide a negative
+            // start value.
+            if (blockOrSlot < 0 || blockOrSlot > 255)
+            {
+                DbC.Fail(this, "Adding Placeholder to slot or block lead to a value outside the range 0..255. DataObject: " + dataObject.FullName + " BlockSlot: " + this._block_slot.ToString() + " Placeholder: " + this.BlockSlotOffset.ToString() + " -> " + blockSlotOffset.ToString());
+            }
+            return blockOrSlot;
+        }
 
         /// <summary>
         /// Applies the attribute to a data object.
@@ -119,7 +158,8 @@
             // computed in the constructor.
             int indexOffset = PlaceholderHelper.GetPlaceholderValue(dataObject, _indexOffset);
             int index = _index + indexOffset;
-            int blockOrSlot = _block_slot;
+            // The slot or block is shifted first; an index overflow then counts on from there.
+            int blockOrSlot = GetStartBlockOrSlot(dataObject);
             // Index 255 is never produced: each pass moves 255 index steps into the next slot or
             // block and restarts at _StartIndexAfterOverflow. Example: index 10 + placeholder 250
             // = 260, start 16 gives 260 - 255 + 16 = 21 in slot + 1. A start above 0 can need
@@ -139,7 +179,12 @@
             // it to a low value.
             if (blockOrSlot > 255)
             {
-                DbC.Fail(this, "Adding Placeholder to index lead to out of range of Slot due to overflow of byte. DataObject: " + dataObject.FullName + " Index: " + this._index.ToString() + " Placeholder: " + this._indexOffset.ToString() + " -> " + indexOffset.ToString());
+                string message = "Adding Placeholder to index lead to out of range of Slot due to overflow of byte. DataObject: " + dataObject.FullName + " Index: " + this._index.ToString() + " Placeholder: " + this._indexOffset.ToString() + " -> " + indexOffset.ToString();
+                if (BlockSlotOffset != Placeholder.None)
+                {
+                    message += " BlockSlot: " + this._block_slot.ToString() + " BlockSlotOffset: " + this.BlockSlotOffset.ToString();
+                }
+                DbC.Fail(this, message);
             }
             // index is 0..254 after the loop, so this cast never truncates.
             byte indexFinal = (byte)index;
@@ -176,6 +221,10 @@
     /// <summary>
     /// Attribute to define the PROFIBUS access to a write slot.
     /// </summary>
+    /// <remarks>
+    /// The slot can be shifted per data object by setting the named argument BlockSlotOffset in
+    /// addition to the arguments of any constructor.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class CommunicationConfigPROFIBUSWriteSlotAttribute : CommunicationConfigPROFIBUSAttributeBase
     {
